The movement history of an item shows each entry and exit, but never what they add up to. Anyone checking stock has to sum the quantity column by hand, both on screen and in the exported document. Once the history has loaded, show the number of movements, total entries, total exits and net change beside the product name, and print the same figures in the export heading. Say so when a quantity could not be read or the history was cut short. An empty history keeps its plain title and heading. Loading the view again must not repeat the product name.

The completion handler turns each record into five strings and hands them to grd1.Rows.Add. After that the quantity exists only as text in a cell, and nothing in the handler adds anything up. The export has the same gap: its heading is a list of two lines, the item name and the export date, and the table goes along as it is. The figures a stock check needs first, how much came in, how much went out and what is left over, are for the reader to work out.

The handler already sees every record once, in a single loop, so that is the natural place to accumulate. I want the totals to describe exactly the rows on display, so I count a record right after Rows.Add succeeds. A record that throws while its fields are being read never reaches the grid and never reaches the totals either.

The alternative the code suggests is to sum grd1 afterwards, from its quantity column. The columns are created by name only, so the cells are text and would have to be parsed from what ToString produced. For a JSON number that text follows the culture of the machine: 2.5 can become "2,5". Working from the JSON value lets me format it with the invariant culture and parse it with the same one, so a number and a string holding a number are read alike. The grid cells keep the text they have today.

For parsing I use NumberStyles.Float instead of NumberStyles.Number. Number accepts thousands separators, and under the invariant culture it would read "2,5" as 25 without complaint. Float rejects the comma, so such a value counts as unreadable. A total that admits it skipped something is better than one that is wrong by a factor of ten.

The split relies on the sign: a positive quantity is an entry, a negative one an exit whose magnitude goes into Salidas. The server probably sends it that way, since one field carries both directions, but this still has to be checked against real responses. If exits turned out to arrive as positive numbers, Salidas would stay at 0 and the net would be too high. Deriving the direction from cantidadactual would depend on the order of the records, which is a shakier assumption than the sign.

The totals live in a small private class, Resumen, with a counter for movements, one for unreadable quantities, the two sums and a flag for a history that was cut short. Loose fields would also work, but each would need resetting at the start of a load. With one object, the handler replaces it next to grd1.Rows.Clear, and a second load cannot mix its figures with those of the first.

Take three records with quantities "10", "-3" and "5" for a product called Tornillo. Today the title ends in "Tornillo", the export heading has its two lines, and the three rows say nothing about their sum. With the new code the title ends in "Tornillo (Movimientos: 3, Entradas: 15, Salidas: 3, Neto: 12)", and the heading gains a third line with the text inside those parentheses.

Now take "10", then a record whose cantidad is a JSON null, then one with no detalles key. The null becomes an empty cell and the missing key makes ToString throw, so today the grid ends with two rows and no hint that anything was lost. The new text reads "Movimientos: 2, Entradas: 10, Salidas: 0, Neto: 10, Sin cantidad legible: 1, Historial incompleto". The second row is counted as a movement, because it is listed, but it contributes to neither sum.

That last marker is why the catch in the completion handler stops being empty. Until now, swallowing the exception cost some rows, which is bad enough; with totals on top, a truncated list would carry a confident and false sum. I keep the handling as it is, stopping at the bad record and keeping the earlier rows, and only record that it happened. Skipping bad records and carrying on is a different decision about what the grid shows, so I leave it out. The comment above the parsing describes the catch as empty, so it has to change too.

When no rows were added I show no summary at all. That covers an item without movements, a null Datos, and a failure before the first row. Four zeros in the title after a failed request would look like a real answer. The title then stays plain and the export heading keeps its two lines, which also holds if someone exports before the first load has finished.

The title needs care because it is built by appending: the Loaded handler adds the product name to whatever the label already contains. WPF can raise Loaded more than once for the same control, for instance when it is put back into the visual tree, and each time the name is appended again. Once the label also holds totals, a second pass would put the name after the old figures. I therefore keep the first composed title in tituloBase and always build from it. This also ends the repeated product name, which is a visible difference and a wanted one.

Both places use the same Texto method, so the screen and the document cannot disagree. I add one joined line to the heading instead of one line per figure, because Exportacion receives a plain list of strings and a single extra entry disturbs its layout least. It probably prints however many lines it is given, but one real export should be looked at to confirm that. The label may also need a look with a long product name, since the title becomes noticeably longer.

Sums are kept as decimal, so quantities such as 0.1 add up without binary rounding noise. For display I use the format "0.####", which drops trailing zeros, so 5.00 shows as 5, and rounds past four decimals. The displayed text follows the user's culture, as is usual for figures meant to be read. The constructor signature stays as it is, so the list screen that creates a Historial from the selected product needs no change.

A test should pin down the accumulation first: mixed signs, a zero, a JSON number against the same number as a string, a null and "2,5", checking both the sums and the unreadable count. Next, a broken record in the middle should leave the rows before it, totals matching those rows, and the incomplete marker. Finally, raising Loaded twice, with the first load finished in between, should leave one product name and one set of figures in the title, and an empty result should leave the title without parentheses.

@@ -2,8 +2,9 @@
  * Shows the movement history of one inventory item in a grid and lets the user export it. The
  * constructor builds a five-column DataTable bound to grid1 and wires a BackgroundWorker. On load,
  * the title gets the product name and the worker starts. DoWork fetches records for the product's
- * Idinventario, and the completion handler parses each record as JSON into a row. The export
- * button passes the same table, with column widths and header lines, to an Exportacion shown in a
+ * Idinventario, and the completion handler parses each record as JSON into a row and adds its
+ * quantity to a Resumen, whose totals are shown next to the product name. The export button passes
+ * the same table, with column widths, header lines and those totals, to an Exportacion shown in a
  * dialog host.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -25,6 +27,10 @@
         DataTable grd1 = new DataTable();
         System.ComponentModel.BackgroundWorker CargarKardex = new BackgroundWorker();
         string prefijo = "inventario/";
+        // Totals of the rows currently in grd1.
+        Resumen resumen = new Resumen();
+        // Title with the product name but without totals; null until the control is first loaded.
+        string tituloBase = null;
         public Historial(SYNORIO.Entidades.ProductosBusqueda producto)
         {
             InitializeComponent();
@@ -64,6 +70,8 @@
             {
                 // Clearing first keeps a repeated load from duplicating rows.
                 grd1.Rows.Clear();
+                // The totals describe the rows, so they start over together with them.
+                resumen = new Resumen();
                 //-------------OPERACIONES----------
                 SYNORIO.Entidades.Lectura lectura = (SYNORIO.Entidades.Lectura)e.Result;
                 // If Datos is null and Estado is true, the grid stays empty with no message; only
@@ -73,8 +81,8 @@
                     for (int i = 0; i < lectura.Datos.Count; i++)
                     {
                         // If a key is missing, the lookup yields null and ToString throws; the
-                        // empty catch absorbs this, ending the loop but keeping the rows already
-                        // added.
+                        // catch absorbs this, ending the loop but keeping the rows already added
+                        // and marking the totals as incomplete.
                         dynamic data = Newtonsoft.Json.JsonConvert.DeserializeObject(lectura.Datos[i].ToString());
                         string Fecha = data["fecha"].ToString();
                         string nombre = data["nombre"].ToString();
@@ -85,6 +93,8 @@
                         grd1.Rows.Add(
                             Fecha, nombre, cantidad, cantidadactual, detalles
                             );
+                        // Counted only once the row exists, so the totals always match the grid.
+                        resumen.Agregar((object)data["cantidad"]);
                     }
                 }
                 else
@@ -98,10 +108,12 @@
             }
             catch (Exception)
             {
+                resumen.Incompleto = true;
             }
             // This sits outside the try, so the loading indicator is hidden even when parsing
             // fails.
             cargapres.Visibility = Visibility.Collapsed;
+            MostrarResumen();
         }
 
         private async void btguardar_Click(object sender, RoutedEventArgs e)
@@ -123,6 +135,11 @@
                 "Kardex de "+nombre,
                 "Exportado el "+bases.fecha(false)
             };
+            // Same text as in the title; an empty table is exported without totals.
+            if (resumen.Movimientos > 0)
+            {
+                datosa.Add(resumen.Texto());
+            }
 
             SYNORIO.Utilidades.Exportacion exportar = new SYNORIO.Utilidades.Exportacion(columns, grd1, datosa);
 
@@ -136,8 +153,77 @@
 
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
         {
-            lbtitulo.Content += " " + producto.Producto;
+            // Loaded can fire more than once; building the title only the first time keeps the
+            // product name and the totals from piling up in the label.
+            if (tituloBase == null)
+            {
+                tituloBase = lbtitulo.Content + " " + producto.Producto;
+            }
+            lbtitulo.Content = tituloBase;
             CargarKardex.RunWorkerAsync();
+        }
+        //------------MUESTRA LOS TOTALES JUNTO AL TITULO-------------
+        private void MostrarResumen()
+        {
+            // Without rows the title stays plain, so a failed load does not look like zero stock
+            // movement.
+            if (resumen.Movimientos > 0)
+            {
+                lbtitulo.Content = tituloBase + " (" + resumen.Texto() + ")";
+            }
+            else
+            {
+                lbtitulo.Content = tituloBase;
+            }
+        }
+
+        //------------TOTALES DE LOS MOVIMIENTOS LISTADOS-------------
+        private class Resumen
+        {
+            public int Movimientos { get; private set; }
+            public int SinCantidad { get; private set; }
+            public decimal Entradas { get; private set; }
+            public decimal Salidas { get; private set; }
+            public bool Incompleto { get; set; }
+
+            // The sign gives the direction; for example, 5 adds 5 to Entradas and -3 adds 3 to
+            // Salidas.
+            public void Agregar(object valor)
+            {
+                Movimientos++;
+                decimal cantidad;
+                string texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+                // Float allows no thousands separator, so "2,5" is rejected instead of read as 25.
+                if (!decimal.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out cantidad))
+                {
+                    SinCantidad++;
+                }
+                else if (cantidad > 0)
+                {
+                    Entradas += cantidad;
+                }
+                else
+                {
+                    Salidas -= cantidad;
+                }
+            }
+
+            public string Texto()
+            {
+                string texto = "Movimientos: " + Movimientos
+                    + ", Entradas: " + Entradas.ToString("0.####")
+                    + ", Salidas: " + Salidas.ToString("0.####")
+                    + ", Neto: " + (Entradas - Salidas).ToString("0.####");
+                if (SinCantidad > 0)
+                {
+                    texto += ", Sin cantidad legible: " + SinCantidad;
+                }
+                if (Incompleto)
+                {
+                    texto += ", Historial incompleto";
+                }
+                return texto;
+            }
         }
     }
 }
